Once a login or registration is under way, the login screen waits for the server connection with no limit. If the connection never comes up, a desktop player can be left with the account panel hidden, and an SDK player has already lost the chosen server area. Please let a waiting attempt end, either after a time limit that can be adjusted or switched off in the inspector, or when the player presses Escape on anything but Android. The player should then see a short message, get the login panel back, and be able to retry without choosing the server again.

A login attempt here has two halves. OnLoginGame opens the connection with MainClientUpdate.ConnectServer and raises sendLogin on LoginManager. Update then tests that flag together with MainClientUpdate.JudgeIfConnect each frame and only goes on to send when both are true. The second half has one way forward, which is the connection coming up. Nothing in that test counts time or offers the player a way to stop, so an unreachable server leaves the flag raised for as long as the screen lives.

The desktop path makes this worse, because it calls ControlLoginUI(false) just before connecting, and its comment says the login panel is hidden while the connection is made. MainClientUpdate does call ControlLoginUI(true) on this component, probably for some failure it notices itself, so certain errors may already bring the panel back. A connection that simply stays silent has no such guarantee, and this screen is the one that knows it is still waiting.

The SDK path has its own loss. It sets GlobalObject.gMyAreaKey to null before it connects. The start button picks its step from the uid and the area key, so once the key is gone the next press asks for a server again, even though the player already chose one and the connection never happened. Ending the wait without putting the key back would solve only half of the problem.

I put the check in Update, right after the send block, rather than in OnLoginGame. The comment above the send condition says ZhuceUpdate raises the same flag for registration, so a timer started only by the login button would miss that case. Watching the flag covers both kinds of attempt without touching another class. When the flag is down, the check resets its count and forgets any remembered area key, which also tidies up on the very frame a request goes out.

Running the check after the send block also settles the close race. If the socket reports connected on the same frame the limit would be reached, the request is sent and the flag cleared first, so the check sees nothing waiting and does nothing. The player never gets a timeout message for an attempt that has just succeeded in connecting. It also means JudgeIfConnect does not have to be asked a second time.

The count adds Time.deltaTime instead of comparing wall-clock times. Unity caps that value for a single long frame, so one stall, for example if ConnectServer blocks for a moment, does not use up the whole allowance at once. The price is that the limit is approximate during stalls and depends on time scale, which I expect to be normal on a login screen. For a wait measured in seconds that is accurate enough.

The limit is a public field, connectTimeout, with a default of 15 seconds, so it can be tuned in the inspector like Shadetype. Zero or a negative value turns the limit off, because the comparison runs only when the field is above zero. Escape still works in that setting. I leave Escape out on Android through ControlPlatform.Plat_Android, since the back key arrives there as Escape and other code probably gives it a meaning; Android players rely on the limit.

Both ways out go through GiveUpConnect, which differs only in the message it shows. It lowers sendLogin first, so a connection that comes up late cannot trigger a send the player has abandoned. Then it closes the socket, restores the SDK state, calls ControlLoginUI(true) and shows the message through WarnInfoManager. MainClientUpdate.CloseSocket now runs on a socket that may never have connected; it probably tolerates that, but it needs checking, along with whether it raises a disconnect warning of its own.

For the SDK path, OnLoginGame copies the area key into mPendingAreaKey before clearing it. I prefer this to leaving gMyAreaKey set until the request is sent, because other code may rely on it being empty once connecting begins. The copy goes back only if a uid is still present and no newer key has arrived in the meantime. A player who has signed out therefore does not get an old server back, and a fresh choice is never overwritten.

The button label has to agree with the restored state. Awake already maps uid and area key to the three texts, so I move that mapping into RefreshStartLabel and call it from both places instead of writing it twice. Awake still looks up the label first, under the same platform condition, and the texts are the same. GiveUpConnect refreshes it only under Plat_AndroidAndSdk, because Awake assigns mStartBtnLabel only there.

Take a desktop attempt with name "abc" and password "123" against a server that never answers. Under the present lines the panel is hidden, the flag goes up, and each frame's condition is false indefinitely. Under the new lines the count grows by the frame time, and at a steady 0.02 seconds per frame it reaches 15 after roughly 750 frames. The flag drops, the panel returns and the timeout message appears. Pressing Escape after two seconds leads to the same state with the cancel message.

Now take an SDK player with uid "u1" and area key "s3". Today the press turns the key to null, and if the connection stays down the next press starts server selection. With the new behaviour the copy holds "s3" during the wait, giving up writes it back, and the label reads "进入游戏". The next press therefore connects again. If the connection succeeds instead, the key stays null after the request goes out, exactly as it does now, and the copy is dropped.

Repeated presses need a fresh allowance. StartConnect sets the count to zero before it calls ConnectServer and raises the flag, in the same order as before, so a second login press does not inherit the seconds spent on the first. A registration repeated while the flag is still up keeps the running count, since that class raises the flag itself. If MainClientUpdate brings the panel back early while the flag stays raised, the timeout message can still follow later; that is a true statement about the attempt, so I accept it.

A test should pin down that an unconnected attempt ends at the limit with sendLogin false, and that a connection arriving before the limit still sends once with no message. It should also cover a zero limit that never expires, Escape ending the wait off Android and being ignored on it, and the area key returning after a failed SDK attempt but not after the uid has been cleared. A reply that never arrives after the request is sent is a separate matter, and I leave it alone.

@@ -3,9 +3,10 @@
  * either the SDK flow or the username/password panel. A login attempt first opens the server
  * connection and raises LoginManager's sendLogin flag. Update sends the login or registration
  * request on the first frame the connection is up, then clears the flag, so each attempt sends
- * once. On the SDK platform the start button steps through three states kept in GlobalObject: no
- * uid, a uid without a server area, and both set. Update also fades in the create-role panel once
- * Shadetype is set to 2.
+ * at most once. An attempt still waiting for the connection ends without sending when
+ * connectTimeout runs out or, except on Android, when Escape is pressed. On the SDK platform the
+ * start button steps through three states kept in GlobalObject: no uid, a uid without a server
+ * area, and both set. Update also fades in the create-role panel once Shadetype is set to 2.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,20 @@
 	/// </summary>
 	private GameObject testWndObj = null;
 	private Transform xzqfWndTrans;
+	/// <summary>
+	/// Seconds a login or registration may wait for the server connection before it is given up.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float connectTimeout = 15f;
+	/// <summary>
+	/// Seconds the current attempt has waited for the connection so far.
+	/// </summary>
+	private float mConnectWait = 0f;
+	/// <summary>
+	/// Area key of the SDK attempt in progress. OnLoginGame clears the one in GlobalObject, and
+	/// GiveUpConnect puts it back from here.
+	/// </summary>
+	private string mPendingAreaKey = null;
 	void Awake() {
 		InitData();
 		xzqfWndTrans = transform.FindChild("Button_Xzqf");
@@ -54,13 +69,7 @@
 		// means choose server, and both set means enter game.
 		if(ControlPlatform.Plat_AndroidAndSdk){
 			mStartBtnLabel = mStartButtonObj.transform.FindChild("Label").GetComponent<UILabel>();
-			if(GlobalObject.gMyUid == null){
-				mStartBtnLabel.text = "登陆";
-			}else if(GlobalObject.gMyAreaKey == null){
-				mStartBtnLabel.text="选择区服";
-			}else{
-				mStartBtnLabel.text="进入游戏";
-			}
+			RefreshStartLabel();
 		}
 		ControlLoginUI(true);
 		// The create-role panel starts fully transparent, so the fade in BackimageShadeUpdate
@@ -140,7 +149,8 @@
 		}
 		
 		// OnLoginGame and ZhuceUpdate raise sendLogin right after ConnectServer, so this check
-		// waits frame by frame until the socket reports connected.
+		// waits frame by frame until the socket reports connected. CheckConnectWait ends a wait
+		// that takes too long or that the player cancels.
 		if(LoginManager.getInstance().sendLogin && MainClientUpdate.JudgeIfConnect())
 		{
 			int logintype = LoginManager.getInstance ().logintype;
@@ -173,7 +183,73 @@
 			
 			
 		}
+		// Runs after the send block, so a connection that comes up on the last frame still sends.
+		CheckConnectWait();
 		BackimageShadeUpdate();
+	}
+	
+	/// <summary>
+	/// Opens the server connection and raises sendLogin, with a full waiting time for the attempt.
+	/// </summary>
+	private void StartConnect(){
+		mConnectWait = 0f;
+		MainClientUpdate.ConnectServer();
+		LoginManager.getInstance().sendLogin=true;
+	}
+	
+	/// <summary>
+	/// Counts how long sendLogin has been waiting for the connection, and gives the attempt up on
+	/// Escape or when connectTimeout is reached.
+	/// </summary>
+	private void CheckConnectWait(){
+		if(!LoginManager.getInstance().sendLogin){
+			// Nothing is waiting: the request was sent or no attempt is running.
+			mConnectWait = 0f;
+			mPendingAreaKey = null;
+			return;
+		}
+		mConnectWait += Time.deltaTime;
+		// Escape is the back key on Android, so it does not cancel there.
+		if(!ControlPlatform.Plat_Android && Input.GetKeyDown(KeyCode.Escape)){
+			GiveUpConnect("已取消连接!");
+		}else if(connectTimeout>0f && mConnectWait>=connectTimeout){
+			GiveUpConnect("连接服务器超时,请重试!");
+		}
+	}
+	
+	/// <summary>
+	/// Ends a waiting attempt without sending and returns the login screen to a state from which
+	/// the player can try again.
+	/// </summary>
+	private void GiveUpConnect(string message){
+		// The flag goes down first, so a late connection cannot send the abandoned request.
+		LoginManager.getInstance().sendLogin = false;
+		MainClientUpdate.CloseSocket();
+		if(ControlPlatform.Plat_AndroidAndSdk){
+			// Keep the chosen server, unless the user has signed out or picked another one.
+			if(mPendingAreaKey!=null && GlobalObject.gMyUid!=null && GlobalObject.gMyAreaKey==null){
+				GlobalObject.gMyAreaKey = mPendingAreaKey;
+			}
+			RefreshStartLabel();
+		}
+		mPendingAreaKey = null;
+		mConnectWait = 0f;
+		ControlLoginUI(true);
+		WarnInfoManager.getInstance().ShowWarnFram(message,0);
+	}
+	
+	/// <summary>
+	/// Sets the start button text from the uid and area key. Only for Plat_AndroidAndSdk, where
+	/// Awake assigns mStartBtnLabel.
+	/// </summary>
+	private void RefreshStartLabel(){
+		if(GlobalObject.gMyUid == null){
+			mStartBtnLabel.text = "登陆";
+		}else if(GlobalObject.gMyAreaKey == null){
+			mStartBtnLabel.text="选择区服";
+		}else{
+			mStartBtnLabel.text="进入游戏";
+		}
 	}
 	
 	/// <summary>
@@ -193,9 +269,9 @@
 					jo.Call("startCatseyeServerSdk");
 				}else{
 					//无socket，有UID，有区（进入游戏前调用）
+					mPendingAreaKey=GlobalObject.gMyAreaKey;
 					GlobalObject.gMyAreaKey=null;
-					MainClientUpdate.ConnectServer();
-					LoginManager.getInstance().sendLogin=true;
+					StartConnect();
 				}
 			}
 		}else{			
@@ -209,8 +285,7 @@
 			}
 			// The login panel is hidden and the SDK background shown while the connection is made.
 			ControlLoginUI(false);
-			MainClientUpdate.ConnectServer();
-			LoginManager.getInstance().sendLogin=true;
+			StartConnect();
 		}
 		// Screen sleep goes back to the system setting on every login attempt.
 		Screen.sleepTimeout=SleepTimeout.SystemSetting;
